The XML helpers are lopsided. An object can be turned into an XML string, and an object can be read back from an XML file, but nothing writes the XML file. A caller who wants a file has to save the string themselves. That string's declaration always says utf-16, whatever encoding the caller then uses for the file. I want a way to write an object straight to an XML file with `entity.SerializeToFile("customer.xml")`. It should produce the same indented output as the string form, encoded as UTF-8 with a matching declaration, so that `Deserialize` reads it back. A null value writes no file, as the binary writer already does.

Today `Serialize` creates an `XmlSerializer` for T and wraps a `StringWriter` in an `XmlWriter`. The settings ask for indentation, entitized newlines and `Encoding.UTF8`. The existing comment says why the encoding setting does nothing there: a `StringWriter` is UTF-16, so the declaration names utf-16. That is fine for an in-memory string. It becomes awkward when the string is the only way to get XML onto disk.

The reading side is already file-based. `Deserialize` opens a `StreamReader` on the file name with UTF-8 and byte-order-mark detection, then parses through a reader that prohibits DTDs. The binary side is symmetric, with `BinarySerialize` writing a file and `BinaryDeserialize` reading one. The XML side has no writer to match its reader.

Take a simple object whose only property is a Name of "Ann". The only option today is `Serialize`, which returns text beginning with an XML declaration of version 1.0 and encoding utf-16, followed by indented elements. Saved with an ordinary text-writing call, that becomes a UTF-8 file whose declaration still claims utf-16. `Deserialize` decodes by its own StreamReader rules, but anything else that trusts the declaration is misled. With the new method, the same object written to "customer.xml" gives a file that starts with the UTF-8 byte order mark, declares utf-8, and contains the same indented elements. `Deserialize` detects the mark and reads it back.

To get this I write the serializer output directly into a `FileStream` from `File.Create`, not into a `StringWriter`. When an `XmlWriter` is created over a stream, the `Encoding` in the settings really decides the bytes and the declaration. `Encoding.UTF8` emits a preamble, so the file gets a BOM. That suits `Deserialize`, whose `StreamReader` is built with the detect flag set to true.

I could have the new method call `Serialize` and hand the string to a file API. That keeps the wrong declaration and turns the whole document into a string first. Writing through the stream avoids both.

To keep the string and file outputs from drifting apart, I move the settings into one private factory that both methods use. `Serialize` then calls that factory in place of its inline initializer. The values are identical (indent on, UTF-8, `NewLineHandling.Entitize`), so the string it returns is unchanged, including the utf-16 declaration, and its existing comment stays true. I put the factory at the end of the class and the new public method right after `Deserialize`, beside the method it pairs with.

A few edge cases. A null value returns before anything is touched, so no file is created or truncated, which matches `BinarySerialize` and the header's promise that a null value writes no file. I construct the `XmlSerializer` before calling `File.Create`. If T is not something `XmlSerializer` can handle, the constructor throws `InvalidOperationException` and an existing file is left alone instead of being truncated to zero bytes. An existing file otherwise gets overwritten, which I state in a comment, as `BinarySerialize` does. Unlike `Deserialize`, I do not add a `where T : class` constraint. `Serialize` has none, and value types can be written even though they cannot be read back through the class-constrained reader.

Disposal order matters for flushing. The two nested `using` statements dispose the `XmlWriter` first, which flushes its output. `XmlWriterSettings.CloseOutput` defaults to false, so the stream itself is closed by its own `using` afterwards. No explicit `Close` calls are needed, unlike the binary methods, which create their dictionary writer outside a `using`.

Callers that exist today see no difference. `Serialize` keeps its signature and output. `Deserialize`, `BinarySerialize` and `BinaryDeserialize` are untouched, and the only additions are one public extension method and one private helper. Because the header comment calls the XML methods a "pair" and says they only write text, I update it to cover file output and to say that files declare utf-8 while the string form declares utf-16. I also widen the class summary a little.

A test should write a small public type with a parameterless constructor to a temporary file and read it back with `Deserialize`. It should check that the property values survive, that the file's first three bytes are the UTF-8 byte order mark, and that the declaration names utf-8. A second case should write a value whose string property contains a line break and confirm it round-trips, which exercises the shared `NewLineHandling.Entitize` setting. A third should confirm that a null instance leaves no file at the path. Comparing `Serialize` output before and after the settings move is also worthwhile, to prove the string form did not change.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that write objects as indented XML text, read them back from XML files, and
- * store and load them in binary XML through DataContractSerializer. The XML pair uses
- * XmlSerializer, so T needs a public parameterless constructor. The binary pair follows data
+ * Extension methods that write objects as indented XML text or XML files, read them back from XML
+ * files, and store and load them in binary XML through DataContractSerializer. The XML methods use
+ * XmlSerializer, so T needs a public parameterless constructor. XML files are written as UTF-8 and
+ * declare utf-8, while the text form declares utf-16. The binary pair follows data
  * contract rules instead. The methods that load are called on an existing instance only to fix T,
  * and when that instance is null they return null without opening the file. A null value gives an
  * empty string, or writes no file.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// SerializationHelper class for serializing common types 
-    /// standardized.  Includes XML and binary serialization.
+    /// standardized.  Includes XML (text and file) and binary serialization.
     /// </summary>
     public static class SerializationHelper
     {
@@ -37,12 +38,7 @@
             // When an XmlWriter writes to a StringWriter, the encoding comes from the StringWriter
             // (UTF-16), not from the settings. The XML declaration therefore names utf-16.
             var stringWriter = new StringWriter();
-            using (var writer = XmlWriter.Create(stringWriter,new XmlWriterSettings()
-                                                                  {
-                                                                      Indent = true,
-                                                                      Encoding = Encoding.UTF8
-                                                                      ,NewLineHandling = NewLineHandling.Entitize
-                                                                  }))
+            using (var writer = XmlWriter.Create(stringWriter, CreateXmlWriterSettings()))
             {
                 serializer.Serialize(writer, value);
                 return stringWriter.ToString();
@@ -78,6 +74,34 @@
                 // If the root element does not match T, Deserialize throws
                 // InvalidOperationException.
                 return serializer.Deserialize(xmlReader) as T;
+            }
+        }
+
+        /// <summary>
+        /// Serializes a generic type to an XML file. Uses the XMLSerializer class
+        /// and writes the same indented XML that Serialize produces, but encoded
+        /// as UTF-8 so that the file can be read back with Deserialize.
+        /// 
+        /// entity.SerializeToFile("customer.xml");
+        /// </summary>
+        /// <param name="value">Value to serialize</param>
+        /// <param name="fileName">Name of the file to hold the serialized XML</param>
+        public static void SerializeToFile<T>(this T value, string fileName)
+        {
+            if (value == null)
+                return;
+
+            // Created before the file is opened, so an unsupported type throws without
+            // truncating an existing file.
+            var serializer = new XmlSerializer(typeof(T));
+
+            // Writing straight to the file stream lets the settings choose the encoding, so the
+            // file is UTF-8 with a byte order mark and the XML declaration names utf-8.
+            // File.Create overwrites an existing file.
+            using (var stream = File.Create(fileName))
+            using (var writer = XmlWriter.Create(stream, CreateXmlWriterSettings()))
+            {
+                serializer.Serialize(writer, value);
             }
         }
 
@@ -125,5 +149,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Creates the writer settings shared by the XML serialization methods.
+        /// </summary>
+        private static XmlWriterSettings CreateXmlWriterSettings()
+        {
+            return new XmlWriterSettings()
+                       {
+                           Indent = true,
+                           Encoding = Encoding.UTF8,
+                           NewLineHandling = NewLineHandling.Entitize
+                       };
+        }
     }
 }
